The chroma key popup lets people choose between a blue and a green key colour, but both colours share one pair of tolerances. Someone who tunes the sliders for green, tries blue, retunes for blue and then returns to green finds the blue tolerances still in place and has to start over. Comparing the two colours is therefore tedious. While a popup is in use, going back to a key colour should bring back the colour and grey tolerances that colour was left with. The first switch to a colour should carry the current tolerances over, as today.

The colour choice is handled in the radio group's CheckedChange handler. It takes whichever radio is now selected, turns it into a Color3f and writes back viewModel.ChromaConfig.UpdateColor(...). That call is given only a colour, and the comment at the top of the file says each control edit changes a single field. So the tolerances in the config are whatever the sliders last produced, with no record of which key colour they were tuned for.

That is awkward because the two decisions belong together. A tolerance that separates a green backdrop cleanly is not necessarily right for a blue one, and trying one colour against the other is the obvious use of a two-way choice. Today the comparison costs the first setup as soon as the second is tuned, and nothing in the popup gets it back.

Take a popup that opens on green with a colour tolerance of 0.35 and a grey tolerance of 0.20. The user picks blue and moves the sliders to 0.60 and 0.10, then picks green again. With the present handler the config becomes green with 0.60 and 0.10, since only the colour is replaced. With the new behaviour, leaving green records 0.35 and 0.20, leaving blue records 0.60 and 0.10, and the return to green writes green with 0.35 and 0.20. The bars then go to 35 and 20 through the existing rounding in the subscription. Choosing blue once more gives 0.60 and 0.10.

I record the pair at the moment a colour is left, reading it from the config. The alternative is to update the memory on every slider movement, but that would touch both slider handlers and store many values nobody returns to. The config already holds the current tolerances when the switch happens, so one read there is enough. It also catches tolerances that the view model itself set while that colour was active.

The key for the memory is the radio id that IdForChromaColor gives for a colour, not the colour itself. A config may carry a key colour that is neither pure blue nor pure green, and the popup already has to settle on one of the two radios for it. Using the same mapping means the memory agrees with what the user sees selected. It also copes with a checked id of -1: ChromaColorForId turns that into green, and mapping the colour back gives the green radio.

When a colour has not been used before in this popup, there is nothing to bring back, so the config keeps its present tolerances and only the colour changes. That is what happens now, and I prefer it to inventing a starting value, because this code gives no default that I could rely on. If the event arrives without a real change of mode, the tolerances are also left alone and only the colour is written, again as today.

The part that needs care is that CheckedChange is not only raised by a finger. The subscription calls chromaMode.Check for each new config, and as I understand the platform's RadioGroup, checking another button from code can raise the event more than once, the first time still reporting the old selection. If the memory reacted to that, a blue config arriving from the view model could briefly be treated as a switch to green, and green's remembered pair could be overwritten or applied at the wrong time. So the popup has to know whether it is currently pushing a config into the controls, and during a push the handler does exactly the plain colour write it does now. Tolerances supplied by the view model then win over remembered ones.

A plain flag set at the start of the push and cleared at the end is not quite enough. Writing to the config from within a control event leads back into the subscription, so pushes can nest, and an inner one would clear the flag while the outer one is still working. Each push therefore keeps the earlier value of the flag and puts it back when it finishes, which leaves it false only once the outermost push is done.

On a return to a known colour I want a single assignment to viewModel.ChromaConfig that carries the colour and both tolerances. Three separate assignments would let observers see green combined with blue's tolerances for a moment. It also means that when the subscription moves the first bar, the grey value already waiting in the config is the right one. The config is built by chaining the Update methods, and the result is assigned once at the end.

One limit is precision. The bars work in whole hundredths, so a remembered 0.354 is shown as 35, and since a bar that moves probably writes its own position back, the stored value most likely ends up as 0.35. That rounding belongs to the sliders already, and I leave it as it is.

The memory belongs to the popup object and is not saved anywhere. CaptureActivity and ClipEditorActivity each construct the popup with a context, a view model and a background cache, and that constructor stays the same, so both gain the behaviour without changing. A newly built popup starts with an empty memory. Keeping it longer would mean putting it in the view model, which is a larger decision than this need calls for. The header comment does have to change, because a colour edit can now alter more than one field.

A test should pin the green, blue, green sequence with the values above, checking both tolerances and not only the colour. It should also check that a first visit to blue keeps 0.35 and 0.20, and that a third switch brings back blue's own pair. The last case worth fixing down is a blue config assigned by the view model after green and blue have both been used: its own tolerances must stay, to the nearest hundredth, and a later tap on green must still find green's remembered pair.

@@ -3,10 +3,12 @@
  * enable box, a choice between blue and green key colour, two tolerance sliders, an import button,
  * and an upgrade badge. Changes in the view model's config are pushed into the controls, including
  * the current value at subscription. Each control edit writes back a new config built from the old
- * one with a single field changed. Enabling the key can instead open a buy page, and then the box
- * is reverted.
+ * one with a single field changed, except that going back to a key colour used earlier in the same
+ * popup also brings back the two tolerances it was left with. Enabling the key can instead open a
+ * buy page, and then the box is reverted.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using Android.App;
 using Android.Support.V7.Widget;
@@ -25,6 +27,24 @@
         public RecyclerView BackgroundImageList { get; set; }
         public Button ImportBackground { get; set; }
         public ImageView ChromaUpgrade { get; set; }
+
+        // The tolerances each key colour was left with, by the id of its radio. They live as long
+        // as this popup, so a new popup starts with nothing remembered.
+        private readonly Dictionary<int, TolerancePair> _tolerancesByMode = new Dictionary<int, TolerancePair>();
+        // True while a config from the view model is being pushed into the controls.
+        private bool _isPushingConfig;
+
+        private class TolerancePair
+        {
+            public double Color { get; private set; }
+            public double Grey { get; private set; }
+
+            public TolerancePair(double color, double grey)
+            {
+                Color = color;
+                Grey = grey;
+            }
+        }
 
         public ChromaKeyPopupView(Activity context, ChromaKeyViewModelBase viewModel, BackgroundCache bgCache) 
             : base(context)
@@ -57,19 +77,32 @@
             // controls start in step with the model.
             viewModel.ObservableForProperty(vm => vm.ChromaConfig, false, false)
                 .Subscribe(x => {
+                    // A control that moves writes the config again and lands back here, so pushes
+                    // can nest. Only the outermost one clears the flag.
+                    var wasPushingConfig = _isPushingConfig;
+                    _isPushingConfig = true;
                     chromaMode.Check(IdForChromaColor(x.Value.KeyColor));
                     enabled.Checked = x.Value.Enabled;
                     // Tolerances run from 0 to 1 in the config and from 0 to 100 on the bar. For
                     // example, 0.35 becomes progress 35; the nearest whole number is taken.
                     colorTolerance.Progress = (int)Math.Round(x.Value.ColorTolerance * 100);
                     greyTolerance.Progress = (int)Math.Round(x.Value.GreyTolerance * 100);
+                    _isPushingConfig = wasPushingConfig;
                 });
 
             chromaMode.CheckedChange += (s, args) =>
             {
                 // Any checked-state change rebuilds the config with the colour for the radio that
                 // is now selected.
-                viewModel.ChromaConfig = viewModel.ChromaConfig.UpdateColor(ChromaColorForId(chromaMode.CheckedRadioButtonId));
+                var color = ChromaColorForId(chromaMode.CheckedRadioButtonId);
+                if (_isPushingConfig)
+                {
+                    // The view model chose this colour and sent its own tolerances with it, so
+                    // nothing is remembered or brought back.
+                    viewModel.ChromaConfig = viewModel.ChromaConfig.UpdateColor(color);
+                    return;
+                }
+                SwitchKeyColor(viewModel, color);
             };
             enabled.CheckedChange += (s2, ev2) =>
             {
@@ -94,6 +127,31 @@
             };
         }
 
+        // Stores the new key colour. The tolerances of the colour being left are remembered, and
+        // those of the new colour are brought back if it was used before in this popup.
+        private void SwitchKeyColor(ChromaKeyViewModelBase viewModel, Color3f color)
+        {
+            var config = viewModel.ChromaConfig;
+            var newConfig = config.UpdateColor(color);
+            var oldMode = IdForChromaColor(config.KeyColor);
+            var newMode = IdForChromaColor(color);
+
+            if (newMode != oldMode)
+            {
+                _tolerancesByMode[oldMode] = new TolerancePair(config.ColorTolerance, config.GreyTolerance);
+
+                // On the first visit to a colour the current tolerances simply carry over.
+                TolerancePair remembered;
+                if (_tolerancesByMode.TryGetValue(newMode, out remembered))
+                {
+                    newConfig = newConfig.UpdateColorTolerance(remembered.Color).UpdateGreyTolerance(remembered.Grey);
+                }
+            }
+
+            // One write, so the new colour is never seen with the old colour's tolerances.
+            viewModel.ChromaConfig = newConfig;
+        }
+
         private static int IdForChromaColor(Color3f color)
         {
             // The comparison is exact, so only pure blue (0, 0, 1) selects the blue radio. Any
